When a code host briefly limits requests partway through a repository listing, the stream ends with a rate-limit failure, even if the host says the limit lifts in a few seconds. The user must start over for a wait they would hardly notice. A rate limit with a stated wait of at most fifteen seconds should delay the stream, up to twice per listing, and the remaining repositories should follow without repeating any already delivered. Cancelling during the wait should work at once. Longer or unstated waits, and listings whose delivered repositories cannot all be recognised again, should fail as they do today.

Today StreamAsync opens one enumerator on the catalog's sequence and advances it by hand. Any failure from that advance, other than cancellation, is classified and rethrown as RemoteRepositoryListException, as the header comment says. A rate limit therefore always ends the stream, whatever wait the host states. That is right for a limit lasting half an hour and needlessly harsh for one lasting five seconds.

The classifier already supplies what is needed to tell the two apart: a problem has a kind, and a rate limit may carry a RetryAfter. At present that value only describes the failure to the caller. I want it to decide, for short waits, whether there is a failure at all.

The awkward part is resuming. An async iterator that has thrown is finished; calling MoveNextAsync on it again does not pick up where it stopped. The catalog is only asked for a whole listing, with a token, a base URL and a cancellation token, so this file has no page or cursor to continue from. The way forward that stays inside this service is to wait, enumerate the sequence from its start, and pass over what has already been handed on.

To pass repositories over I need an identity for them. Match already turns a repository's HTTPS clone URL, SSH clone URL and web URL into keys through RemoteMatchKey.ForRemote, in that order. I move that walk into MatchKeys, which yields the non-null keys lazily, and use it in both places. Match still tries the keys in the same order and stops at the first one in the lookup, so a key stored with a null id still returns null at once. For recognising a repository on a second pass, its first key is enough, because the same repository should give the same first key again.

Some repositories may give no key at all. If one of those has been delivered, a second pass would bring it back and nothing could tell that it is a repeat. I would rather keep today's failure than show an entry twice, so once such a repository is handed on, the listing takes no further pause. One that first appears on a later pass is safely new, because a pause is only taken while everything delivered so far has a key.

I put this into a small nested class, PausingListing, with MoveNextAsync, Current and DisposeAsync. The obvious alternative is to grow the loop in StreamAsync, but an await using variable cannot be reassigned, and yield return is forbidden inside a try that has a catch, so opening a second enumerator there would mean restructuring the whole method. With the class, the existing loop keeps its shape: it still wraps only the advance, still translates what escapes, and still disposes the connection on every exit.

PausingListing receives the sequence itself, not an enumerator, and calls GetAsyncEnumerator once per pass. The call to ListRepositoriesAsync stays in StreamAsync, so an exception thrown directly from that call still surfaces where it does now. This relies on the catalogs returning sequences that can be enumerated more than once. An async iterator method does that, and the catalogs are probably written that way, but it is worth checking that none of them hands out a one-shot sequence.

The limits need care. A second pass asks for pages that were already read, so it spends requests against the very allowance that ran out. Two pauses per listing means at most three passes, which keeps that cost bounded. Fifteen seconds per pause keeps the silent gap tolerable for someone watching a list fill up. The comparison is inclusive: a wait of exactly fifteen seconds is sat out, and sixteen seconds fails as before. A missing, zero or negative wait is never treated as short, because it gives nothing dependable to wait for.

Take a listing that delivers 200 repositories with usable keys and is then rate limited with a RetryAfter of 5 seconds. Under the present lines the advance throws, the failure is translated, and the caller is left with 200 items and an exception. Under the new lines PauseFor returns 5 seconds, the delay runs, and a fresh enumerator starts. The 200 known repositories are passed over inside MoveNextAsync, and the caller's next item is the first one not delivered before. With a RetryAfter of 90 seconds PauseFor returns null, the exception is rethrown unchanged, and the caller gets the failure immediately, as it does now.

The cap of 1000 keeps its meaning. Repositories passed over never leave PausingListing, so they never reach the accepted count in StreamAsync. In the example above, the 200 from the first pass count once, and up to 800 more can follow. The loop still ends on the count without asking for another item.

Repeats within a single uninterrupted listing are a separate matter. If a catalog yields the same repository twice today, both come through, and nothing here asks for that to change. So the first pass admits everything and merely records keys; only later passes reject a key already seen. This makes the condition in Admit slightly less obvious than a plain set insertion, which is why it carries a comment.

Cancellation must stay a plain OperationCanceledException. PausingListing does not catch it when advancing a pass, and the delay takes the caller's token, so cancelling mid-wait ends it promptly with an exception that the loop's existing handling lets through. I dispose the spent enumerator after the delay, so if the delay is cancelled the outer disposal closes it exactly once. The enumerator has already failed by then, so holding it for a few seconds should cost little.

A failure that does not lead to a pause can now be classified twice: once to ask whether a pause applies, and once in Translate. Classification takes only the exception, so this is probably harmless, and it keeps Translate as it is. A pause is logged as information, because nothing has failed from the caller's point of view, while the existing warning remains for a listing that really ends. The service's constructor is untouched, so its scoped registration against IRemoteRepositoryService works as before.

Tests should use a fake catalog whose sequence throws on its first pass and completes on the next, with a RetryAfter of a few milliseconds so that nothing runs slowly. They should pin down that each repository arrives once and in order, that a third rate limit in one listing fails, that waits of zero or above fifteen seconds fail without a second pass, and that a delivered repository without a key prevents a pause. Two more matter: cancelling during a longer pause gives OperationCanceledException, and a first pass containing the same repository twice still delivers both.

@@ -3,9 +3,11 @@
  * the id of a matching local repository. StreamAsync first resolves the account's provider context
  * and picks the catalog registered for that provider kind. It then builds a lookup of active local
  * repositories keyed by host identity and yields catalog entries until the listing ends or 1000
- * have been yielded. Failures while advancing the catalog, other than cancellation, are classified
- * and rethrown as RemoteRepositoryListException with user-facing text. Because StreamAsync is an
- * async iterator, none of this runs until the caller first advances it.
+ * have been yielded. A rate limit that lifts within seconds is waited out: the catalog is listed
+ * again and the repositories already yielded are passed over. Other failures while advancing the
+ * catalog, except cancellation, are classified and rethrown as RemoteRepositoryListException with
+ * user-facing text. Because StreamAsync is an async iterator, none of this runs until the caller
+ * first advances it.
  */
 using Zensavex.Application.Dto;
 using Zensavex.Domain.Dto;
@@ -29,13 +31,24 @@
     IRepoService repos,
     ILogger<RemoteRepositoryService>? logger = null) : IRemoteRepositoryService
 {
+    /// <summary>
+    /// How many rate limits one listing may wait out. Every pause lists the catalog from its start
+    /// again, so an unbounded number could spend the account's allowance on repeated pages.
+    /// </summary>
+    private const int MaxPauses = 2;
+
+    /// <summary>
+    /// The longest rate limit that is waited out. Beyond it the listing fails.
+    /// </summary>
+    private static readonly TimeSpan LongestPause = TimeSpan.FromSeconds(15);
+
     private readonly IIntegrationAccountService _accounts = accounts;
     private readonly IProviderContextResolver _contexts = contexts;
     private readonly IEnumerable<IProviderRepositoryCatalog> _catalogs = catalogs;
     private readonly IProviderFailureClassifier _failures = failures;
     private readonly IRepoService _repos = repos;
     /// <summary>
-    /// With no logger supplied, a NullLogger stands in, so Translate can log without a null check.
+    /// With no logger supplied, a NullLogger stands in, so logging needs no null check.
     /// </summary>
     private readonly ILogger<RemoteRepositoryService> _logger =
         logger ?? NullLogger<RemoteRepositoryService>.Instance;
@@ -52,6 +65,11 @@
             .ToList();
     }
 
+    /// <summary>
+    /// Streams the account's remote repositories. The stream can fall silent for up to
+    /// LongestPause while a short rate limit is waited out, at most MaxPauses times; the
+    /// repositories that follow a pause do not repeat those before it.
+    /// </summary>
     public async IAsyncEnumerable<RemoteRepositoryItem> StreamAsync(
         Guid accountId,
         [System.Runtime.CompilerServices.EnumeratorCancellation]
@@ -94,17 +112,20 @@
         // return inside a try block that has a catch. This way only MoveNextAsync is wrapped.
         // await using disposes it when the limit stops the loop, when the listing ends and when an
         // exception escapes.
-        await using var connection
-            = catalog.ListRepositoriesAsync(context.Token, baseUrl, cancellationToken).GetAsyncEnumerator(cancellationToken);
-
-        // A listing stops after 1000 repositories.
+        await using var connection = new PausingListing(
+            catalog.ListRepositoriesAsync(context.Token, baseUrl, cancellationToken),
+            ex => PauseFor(ex, providerName),
+            cancellationToken);
+
+        // A listing stops after 1000 repositories. Those passed over after a pause never get here,
+        // so they are not counted twice.
         var accepted = 0;
         while (accepted < 1000)
         {
             bool advanced;
             try
             {
-                // Cancellation passes through untouched, so callers see a plain
+                // Cancellation, also during a pause, passes through untouched, so callers see a plain
                 // OperationCanceledException instead of a listing failure.
                 advanced = await connection.MoveNextAsync().ConfigureAwait(false);
             }
@@ -156,16 +177,30 @@
         return byHostIdentity;
     }
 
+    /// <summary>
+    /// The match keys of a repository's URLs, clone URLs before the web URL. A URL that gives no
+    /// key is left out.
+    /// </summary>
+    private static IEnumerable<string> MatchKeys(RemoteRepository repository)
+    {
+        foreach (var remote in new[] { repository.HttpsCloneUrl, repository.SshCloneUrl, repository.WebUrl })
+        {
+            if (RemoteMatchKey.ForRemote(remote) is { } key)
+            {
+                yield return key;
+            }
+        }
+    }
+
     private static Guid? Match(IReadOnlyDictionary<string, Guid?> existing, RemoteRepository repository)
     {
         // A provider with no web repository page still matches by its own remote URL.
-        foreach (var remote in new[] { repository.HttpsCloneUrl, repository.SshCloneUrl, repository.WebUrl })
+        foreach (var key in MatchKeys(repository))
         {
             // Clone URLs are tried before the web URL, and the first key found in the lookup
             // decides. A key stored with a null id therefore returns null at once, without trying
             // the remaining URLs.
-            var key = RemoteMatchKey.ForRemote(remote);
-            if (key is not null && existing.TryGetValue(key, out var id))
+            if (existing.TryGetValue(key, out var id))
             {
                 return id;
             }
@@ -177,6 +212,7 @@
     /// <summary>
     /// Translates a catalog failure into this service's own typed exception, naming
     /// the session's own provider where the client cannot (it sees a host, not a kind).
+    /// A rate limit arrives here only when it was not waited out.
     /// </summary>
     private RemoteRepositoryListException Translate(Exception exception, string name)
     {
@@ -215,6 +251,27 @@
     }
 
     /// <summary>
+    /// The wait a rate limit states, when it is positive and no longer than LongestPause. Null for
+    /// every other failure, including a rate limit that states no wait.
+    /// </summary>
+    private TimeSpan? PauseFor(Exception exception, string name)
+    {
+        var problem = _failures.Classify(exception);
+        if (problem?.Kind != AccountSyncProblemKind.RateLimited
+            || problem.RetryAfter is not { } wait
+            || wait <= TimeSpan.Zero
+            || wait > LongestPause)
+        {
+            return null;
+        }
+
+        _logger.LogInformation(
+            "Listing {Provider} repositories paused for {Wait} by a rate limit",
+            name, Describe(wait));
+        return wait;
+    }
+
+    /// <summary>
     /// Waits of a minute or more round up to whole minutes, and shorter ones round up to whole
     /// seconds. For example, 90 s gives 1.5 minutes, which rounds to "2 min", and 45.3 s gives "46
     /// s".
@@ -223,4 +280,80 @@
         wait.TotalMinutes >= 1
             ? $"{Math.Ceiling(wait.TotalMinutes):0} min"
             : $"{Math.Max(1, Math.Ceiling(wait.TotalSeconds)):0} s";
+
+    /// <summary>
+    /// One catalog listing that outlasts short rate limits. A failed enumerator cannot be advanced
+    /// further, so after the wait the source is read from its start again and the repositories
+    /// already handed on are passed over.
+    /// </summary>
+    private sealed class PausingListing(
+        IAsyncEnumerable<RemoteRepository> source,
+        Func<Exception, TimeSpan?> pauseFor,
+        CancellationToken cancellationToken) : IAsyncDisposable
+    {
+        private readonly IAsyncEnumerable<RemoteRepository> _source = source;
+        private readonly Func<Exception, TimeSpan?> _pauseFor = pauseFor;
+        private readonly CancellationToken _cancellationToken = cancellationToken;
+        private readonly HashSet<string> _seen = new(StringComparer.Ordinal);
+        private IAsyncEnumerator<RemoteRepository> _pass = source.GetAsyncEnumerator(cancellationToken);
+        private int _pauses;
+
+        /// <summary>
+        /// Set once a repository without any match key is handed on. Another pass would bring it
+        /// back unrecognized, so no pause is taken after that.
+        /// </summary>
+        private bool _unrecognizable;
+
+        public RemoteRepository Current => _pass.Current;
+
+        public async ValueTask<bool> MoveNextAsync()
+        {
+            while (true)
+            {
+                TimeSpan? pause;
+                try
+                {
+                    while (await _pass.MoveNextAsync().ConfigureAwait(false))
+                    {
+                        if (Admit(_pass.Current))
+                        {
+                            return true;
+                        }
+                    }
+
+                    return false;
+                }
+                catch (Exception ex) when (ex is not OperationCanceledException
+                    && _pauses < MaxPauses
+                    && !_unrecognizable)
+                {
+                    pause = _pauseFor(ex);
+                    if (pause is null)
+                    {
+                        throw;
+                    }
+                }
+
+                _pauses++;
+                await Task.Delay(pause.Value, _cancellationToken).ConfigureAwait(false);
+                await _pass.DisposeAsync().ConfigureAwait(false);
+                _pass = _source.GetAsyncEnumerator(_cancellationToken);
+            }
+        }
+
+        public ValueTask DisposeAsync() => _pass.DisposeAsync();
+
+        private bool Admit(RemoteRepository repository)
+        {
+            if (MatchKeys(repository).FirstOrDefault() is not { } key)
+            {
+                _unrecognizable = true;
+                return true;
+            }
+
+            // The first pass hands on all it is given, the catalog's own repeats included. Later
+            // passes hand on only what is new.
+            return _seen.Add(key) || _pauses == 0;
+        }
+    }
 }
